An invoice create form can only say what is due right now. AmountDue always uses the current clock, so nobody can ask what will be due at the end of the month, or what was due on a past statement date. With a part payment made before DueOn it also shows only the payment as a negative figure, and nothing on the form tells how much of the invoice is still unpaid. Let callers get the amount due at a moment they choose, and the unpaid amount regardless of DueOn. AmountDue must keep its present results, and the forms' public properties must stay as they are.

AmountDue is a single expression that does three jobs. It decides whether the invoice is due by comparing DueOn with DateTimeOffset.UtcNow, it picks either MoneyModel.Zero or Amount as the owed part, and it subtracts AmountPaid. Because the clock is read inside the expression, the only question a caller can ask is what is due at this instant.

The second gap shows up with an early part payment. Take Amount 100, AmountPaid 30 and DueOn at 10 June 2024 12:00 UTC. Read on 9 June at noon, the present expression takes zero as the owed part and gives 0 - 30 = -30. Read on 11 June, it gives 100 - 30 = 70. The -30 is consistent with how AmountDue is defined, since nothing is owed yet and 30 is already in, but a person who wants to know what is left on the invoice needs 70 on both days. Today they have to subtract the two amounts themselves and repeat the null handling.

I want to keep AmountDue exactly as it behaves now. InvoiceModel derives from InvoiceCreateForm, so the value reaches more than the create form, and some reader may well rely on the negative figure as a credit. Clamping it to zero or switching it to the unpaid amount would change results for those readers, so I leave its meaning alone and offer the missing answers next to it.

The first piece is the due test itself. I put it on InvoiceUpdateForm as IsDueAt, because it depends only on DueOn, which lives there. The present condition for "not yet due" is that DueOn is not null and DueOn is greater than or equal to the current time. Its exact negation is that DueOn is null or DueOn is less than the moment, and that is what IsDueAt returns. The boundary therefore stays put: at exactly 10 June 12:00 UTC the invoice is not yet due, and it becomes due only after that instant.

The second piece is GetAmountRemaining, which is Amount minus AmountPaid with the same fallback to MoneyModel.Zero for either missing value. GetAmountDueAt then reads almost like its description: if the invoice is due at the moment, the answer is the remaining amount; otherwise it is zero minus what has been paid. AmountDue becomes GetAmountDueAt called with DateTimeOffset.UtcNow, so there is one rule for the current time and for any other time, and the two cannot drift apart.

With the example above, GetAmountDueAt gives -30 for 9 June at noon, -30 for 10 June at 12:00 UTC and 70 for 11 June, while GetAmountRemaining gives 70 whatever the date. If DueOn is null, GetAmountDueAt gives 70 for every moment, just as AmountDue does today. If Amount is null and AmountPaid is 30, both branches come to 0 - 30 = -30, which again matches the present expression. The only difference inside AmountDue is that the clock is now read even when DueOn is null, and that has no effect on the result.

I considered making the unpaid amount a property, which would look more natural beside AmountDue. However, these types are records, and a record's generated ToString includes every public property. The forms and InvoiceModel are also the type arguments of the HTTP client and the API controller, so a new public property would probably appear in the JSON as well. A method avoids both effects. The cost is that a desktop view, which uses InvoiceCreateForm as a DataContext, cannot bind to it directly with an ordinary property path. I accept that, because a view that needs the figure can expose it itself.

I also considered an optional clock or a stored reference date on the form. Either would add state that has nothing to do with an invoice, and two readers of the same form could not ask about different dates without overwriting each other. A parameter of type DateTimeOffset keeps the question with the caller, and it is the same type that DateTimeOffset.UtcNow already supplies to the comparison.

Time zones deserve care. DueOn is a DateTime, and it is converted implicitly to DateTimeOffset for the comparison, so a value whose Kind is not Utc is taken as local time. That remains true, but the comparison now happens in IsDueAt, so the comment inside DueOn has to name that method instead of AmountDue. The moment itself may carry any offset, because DateTimeOffset compares instants.

A few other comments need to follow. The worked example of how the amount due is computed currently sits above the private field _AmountPaid, where it describes something other than the field. I move it to GetAmountDueAt, rephrase it relative to the chosen moment and add the early payment case, since that negative result is the one most likely to surprise. The opening comment and the summary on InvoiceUpdateForm should also mention the derived answers.

Tests should use a DueOn with Kind Utc and fixed moments, which is possible now that the clock can be passed in. I would pin the day before, the exact instant and the day after, then a null DueOn, a null Amount and a null AmountPaid. One more case should check that GetAmountRemaining is 70 on an invoice that is not yet due while AmountDue is still -30. For AmountDue itself, a DueOn well in the past and one well in the future are enough to show that it still follows the current time.

@@ -2,7 +2,9 @@
  * Form records for editing and creating invoices. The update form carries the editable text, the
  * amount and an optional due date. The create form adds the account book, an optional payment plan
  * link and the amount paid. It also derives AmountDue on each read from DueOn, Amount and
- * AmountPaid, treating a missing Amount or AmountPaid as MoneyModel.Zero.
+ * AmountPaid, treating a missing Amount or AmountPaid as MoneyModel.Zero. Callers can also ask for
+ * the amount due at a moment of their choice, and for the amount remaining regardless of DueOn.
+ * Those answers are methods, so the public properties of the forms are only the ones listed here.
  */
 using System;
 using galneTra.Platform.Standard.Models;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// These five properties are read and written through the base Model's Get and Set, while
-/// InvoiceCreateForm's additions use private fields.
+/// InvoiceCreateForm's stored additions use private fields. IsDueAt is worked out from DueOn and
+/// stores nothing.
 /// </summary>
 public record InvoiceUpdateForm : Model, IHaveDescription, IHaveName
 {
@@ -49,21 +52,28 @@
 	// ---------------------------------------------------------------- DueOn
 	public DateTime? DueOn
 	{
-		// AmountDue compares this DateTime with DateTimeOffset.UtcNow, so a value whose Kind is
+		// IsDueAt compares this DateTime with a DateTimeOffset, so a value whose Kind is
 		// not Utc is read as local time.
 		get => Get<DateTime?>();
 		set => Set(value);
 	}
+
+	// ---------------------------------------------------------------- IsDueAt
+	/// <summary>
+	///		Whether the invoice is due
+	///		at the given moment.
+	/// </summary>
+	/// <remarks>
+	///		Without a DueOn the invoice is always due. At exactly DueOn it is not due yet;
+	///		it becomes due once DueOn has passed.
+	/// </remarks>
+	/// <param name="moment">The moment to compare DueOn with.</param>
+	public bool IsDueAt(DateTimeOffset moment) => DueOn is null || DueOn < moment;
 }
 public record InvoiceCreateForm : InvoiceUpdateForm
 {
 	private Id _AccountBookId;
 	private Id? _PaymentPlanId;
-	/// <summary>
-	/// In AmountDue, the owed part is zero while DueOn is set and not yet passed; otherwise it is
-	/// Amount. AmountPaid is then subtracted. For Amount 100, AmountPaid 30 and DueOn yesterday,
-	/// the result is 100 − 30 = 70, and a null DueOn gives the same 70.
-	/// </summary>
 	private MoneyModel _AmountPaid;
 
 	// ---------------------------------------------------------------- AccountBook
@@ -84,6 +94,7 @@
 	/// <summary>
 	///		Amount that has been paid,
 	///		or being added to the payment.
+	///		It lowers the amount due even before DueOn.
 	/// </summary>
 	public MoneyModel AmountPaid
 	{
@@ -94,8 +105,32 @@
 	// ---------------------------------------------------------------- AmountDue
 	/// <summary>
 	///		Amount expected to be paid
-	///		when duedate is reached.
+	///		when duedate is reached,
+	///		as of the current time.
 	/// </summary>
-	public MoneyModel AmountDue => (DueOn is not null && DueOn >= DateTimeOffset.UtcNow ? MoneyModel.Zero : 
-									Amount ?? MoneyModel.Zero) - (AmountPaid ?? MoneyModel.Zero);
+	public MoneyModel AmountDue => GetAmountDueAt(DateTimeOffset.UtcNow);
+
+	// ---------------------------------------------------------------- GetAmountDueAt
+	/// <summary>
+	///		Amount expected to be paid
+	///		at the given moment.
+	/// </summary>
+	/// <remarks>
+	///		The owed part is zero while DueOn is set and not yet passed; otherwise it is Amount.
+	///		AmountPaid is then subtracted. For Amount 100, AmountPaid 30 and DueOn one day before
+	///		the moment, the result is 100 − 30 = 70, and a null DueOn gives the same 70. With DueOn
+	///		one day after the moment, the result is 0 − 30 = −30, the part paid ahead of time.
+	/// </remarks>
+	/// <param name="moment">The moment to compare DueOn with.</param>
+	public MoneyModel GetAmountDueAt(DateTimeOffset moment) => IsDueAt(moment)
+		? GetAmountRemaining()
+		: MoneyModel.Zero - (AmountPaid ?? MoneyModel.Zero);
+
+	// ---------------------------------------------------------------- GetAmountRemaining
+	/// <summary>
+	///		Part of Amount that is still unpaid,
+	///		whether or not it is due yet.
+	/// </summary>
+	public MoneyModel GetAmountRemaining() =>
+		(Amount ?? MoneyModel.Zero) - (AmountPaid ?? MoneyModel.Zero);
 }
